The one-time setup of OraImmediateOrDeferredKeyword is hard to follow. The read of OraLanguageServices.InitToken must happen before GetNodeIndex, but that order depends on a C# rule about field initializers, and only a comment on a distant field explains it. The node index, the static constructor and the serializer key are also scattered through the class. Please simplify this so that the type's static members can be read in one place and the required order is evident from the code itself. Runtime behaviour, the node index and the serializer key value must not change.

The class has four pieces of type-level state or setup, and they sit in four different spots. InitToken is declared with an initializer at the top of the Ctor region, among the instance constructors. The nodeIndex field opens the Implementations region, the static constructor that assigns it comes after the NodeIndex property, and the uniqueKey constant stands after the Serializer class that returns it. None of this is wrong at run time, but nobody can check the type's setup without jumping through the whole class.

The awkward part is the ordering. The comment on InitToken says that the read of OraLanguageServices.InitToken happens before GetNodeIndex because field initializers come before the static constructor body. That is correct C#, but the static constructor contains only the GetNodeIndex call and gives no hint that anything must precede it. Someone who works on that constructor alone could miss the dependency, and someone who tidies the apparently unused InitToken field could remove the first step without noticing.

I want the order to be the order of two adjacent statements. InitToken becomes a static readonly field without an initializer, and the static constructor assigns it first and nodeIndex second. The fields, the constant and that constructor go into one region ahead of the instance constructors. The Ctor region then holds only instance constructors, and Implementations holds only the overrides and the serializer. The comment about the language rule is no longer accurate once the initializer is gone, so a comment on the static constructor replaces it and states the order to keep.

The obvious alternative is to go the other way: give nodeIndex an initializer as well and drop the static constructor. That is shorter, but it makes the order depend on the textual order of two field declarations, which is just as easy to disturb. It also changes when setup may run. A C# type without an explicit static constructor is marked beforefieldinit, so the runtime has more freedom over when it runs the initializers. I prefer to keep the explicit static constructor and its precise trigger. I also keep InitToken as a field instead of discarding the value, because the read itself is the point and a field keeps it plainly intentional.

Take the first creation of a node, such as the parser's call to new OraImmediateOrDeferredKeyword. Under the present lines the InitToken initializer reads OraLanguageServices.InitToken, then the static constructor body calls Zenletia.Common.AST.Atom.GetNodeIndex() and stores the result in nodeIndex. Under the new lines the static constructor performs the same read and then the same call. Creating a second node triggers neither step in either version, so NodeIndex keeps returning the value that was stored once.

The serializer key is simpler still. Key returns uniqueKey, which is 639276723781017451 today, and it returns 639276723781017451 afterwards, because a constant has the same value wherever it is declared in the class. That literal has to be carried over digit for digit, since stored data probably depends on it. The nested Serializer can still use it, because a nested class has access to the private members of its enclosing class.

Failure behaves the same way too. If reading the token or calling GetNodeIndex throws, the exception leaves the type initializer in both versions, so the caller gets a TypeInitializationException either way. Both fields remain readonly, which is legal because they are assigned inside the static constructor. The call to GetNodeIndex also stays in the static constructor, so it would not matter if that method took an interest in where it is called from. No public or protected signature is involved, so code that constructs or visits this node needs no adjustment.

A test should pin down the values that must not move: the serializer's Key equals 639276723781017451, and two nodes of this type report the same NodeIndex. Those members are protected or sit in a protected nested class, so a test would probably need a derived type or the existing serialization path. The order of the two setup steps is hard to assert from outside without control over OraLanguageServices, and this is one more reason to make it obvious in the static constructor.

@@ -19,14 +19,31 @@
     {
         
 
+        #region Static state
+        /// <summary>Holds the token whose read has to precede GetNodeIndex.</summary>
+        static readonly Nil InitToken;
+
+        /// <summary>Value reported by NodeIndex for every node of this type.</summary>
+        static readonly int nodeIndex;
+
+        /// <summary>
+        /// Returned by the serializer's Key property; it differs from the keys of the other keyword
+        /// classes listed here.
+        /// </summary>
+        const long uniqueKey = 639276723781017451;
+
+        /// <summary>
+        /// Keep this order: OraLanguageServices.InitToken must be read before GetNodeIndex is called.
+        /// </summary>
+        static OraImmediateOrDeferredKeyword()
+        {
+            InitToken = OraLanguageServices.InitToken;
+            nodeIndex = Zenletia.Common.AST.Atom.GetNodeIndex();
+        }
+
+        #endregion
+
         #region Ctor
-        /// <summary>
-        /// Because field initializers come before the static constructor body, this read of
-        /// OraLanguageServices.InitToken happens before GetNodeIndex.
-        /// </summary>
-        static readonly Nil InitToken = OraLanguageServices.InitToken;
-
-
         /// <summary>Default constructor. For internal use of serialization services.</summary>
         protected OraImmediateOrDeferredKeyword() 
         {
@@ -56,19 +73,12 @@
         #endregion
 
         #region Implementations
-        static readonly int nodeIndex;
-
         /// <summary>Node type accessor.</summary>
         [ExcludeFromCodeCoverage]
         protected override int AstType { get {return OraConstants.ImmediateOrDeferredKeyword;} }
         /// <summary>Node index accessor.</summary>
         [ExcludeFromCodeCoverage]
         protected override int NodeIndex { get {return nodeIndex; } }
-
-        static OraImmediateOrDeferredKeyword()
-        {
-            nodeIndex = Zenletia.Common.AST.Atom.GetNodeIndex();
-        }
 
         [Export(typeof(ISerializerDelegate))]
         protected class Serializer : Zenletia.Common.AST.Atom.Serializer<OraImmediateOrDeferredKeyword>
@@ -83,12 +93,6 @@
             }
         }
 
-        /// <summary>
-        /// Returned by the serializer's Key property; it differs from the keys of the other keyword
-        /// classes listed here.
-        /// </summary>
-        const long uniqueKey = 639276723781017451;
-
         #endregion
     }
 }
